Image views that downscale their picture always scale it to the exact bounds of the view, so a wide picture in a square view is squashed whatever aspect the element asks for. A small picture is enlarged for no benefit, and a new picture shown at an unchanged size stays unscaled. Scaled pictures should keep their proportions for the fit and fill-and-crop aspects, follow later changes of aspect, and never exceed their own size. A replaced picture should be scaled too, including one that finishes loading later. Views with no area yet should leave the picture alone.

The scaling step takes one size, the bounds of the UIImageView, and hands it straight to ScaleToSize on the kept source picture. Nothing there looks at the picture's own size or at the element's Aspect. I have not read ScaleToSize, but its name and this call suggest that it draws into exactly the size it is given, so the result takes the shape of the view. Once that has happened, the content mode of the image view cannot repair the proportions, because the bitmap itself is already distorted.

A 400 by 200 picture in a 100 by 100 view shows it. Today the requested size is 100 by 100, so the width shrinks to a quarter and the height to a half. With AspectFit the wanted result is 100 by 50, and the view then centres it. With AspectFill the wanted result is 200 by 100, with the overflow clipped or hidden by the view. Only Fill really wants 100 by 100, and it keeps getting that.

The second weakness is the early return. It compares only the width and height with the last ones handled. If a view was handled at 100 by 100 and the Source then changes to an 800 by 800 picture, both differences are zero and the method returns before it reaches the ReferenceEquals check that would have recognised the new picture. The full-size bitmap stays on the view, which defeats the point of the class. So I evaluate that same reference check before the early return and let a changed picture pass through.

Aspect belongs in the same condition. Once the result depends on it, a switch from AspectFit to AspectFill at unchanged bounds needs a new bitmap: the 100 by 50 result would otherwise be stretched up to cover the view and look soft. I remember the aspect next to the last width and height, and add the Aspect property to the names that trigger the method. Its initial value does not matter, because on the first pass there is no scaled picture yet and the picture counts as changed.

Loading is the less obvious trigger. When Source changes, the base renderer probably loads some sources asynchronously, so the view may still hold the old picture, or none, when the method runs. With the old scaled picture the new condition returns early, and with none the outer null check skips the work. Nothing would then run again until the next resize. The IsLoading property of Image changes when loading ends, so listening to it gives a second chance at the right moment. An extra call is cheap, since an unchanged picture, aspect and size still return early.

For the size itself I compute one factor per side, bounds divided by picture size. AspectFit uses the smaller factor for both sides, AspectFill the larger, and Fill keeps them separate. Then I cap each factor at 1. A 60 by 40 picture in a 100 by 100 view is blown up to 100 by 100 today; with the cap it keeps 60 by 40 and is shown as it is, without a redraw. The image view can enlarge it on screen at no bitmap cost. For Fill the cap applies per side, which is fine because that mode stretches anyway.

I considered cropping the AspectFill result to the bounds, which would save more memory. That needs drawing code of its own, and the view already takes care of the overflow, so I keep to choosing a size and leave the drawing to ScaleToSize. The price is that an extremely wide picture may stay wide in memory: 4000 by 100 in a 100 by 100 view has a larger factor of 1 and is not scaled at all. That is correct for sharpness, and I accept it.

Empty bounds need their own check now. Until now the zero starting values of the last width and height made a first call with tiny bounds return, but a new picture no longer stops there. Scaling to a zero side makes no sense, so the method returns when either side is zero or less, before it records anything. The picture then still counts as changed when the first real layout arrives. At the other end, a very thin picture could shrink below one point on a side, so I hold each side at a minimum of 1.

The 5 point tolerance stays as it is for an unchanged picture and aspect: after 100 by 100, bounds of 103 by 98 still return early and 106 by 100 still go through. Later resizes also keep working from the kept source picture. When no scaling is needed, the source and the shown picture are the same object, so the reference check still recognises it as handled. The comments on the fields, the example and the top of the source describe the old rule, so they have to change too.

A test should pin down the size calculation first: 400 by 200 into 100 by 100 gives 100 by 50, 200 by 100 and 100 by 100 for the three aspects, and 60 by 40 stays untouched. On a renderer, it should check that replacing the source at constant bounds yields a scaled picture, that changing only the aspect does so as well, and that growing a view after shrinking it goes back to the source picture for its detail. A view that starts with zero bounds should keep its picture until it has an area.

@@ -1,7 +1,10 @@
 /*
- * Downscales an image view's picture to the view's current bounds. Scaling runs when an element is
- * attached and when its width, height or source changes. It is skipped while both sides stay
- * within 5 points of the last size handled. The unscaled picture is kept as the source for later
+ * Downscales an image view's picture to what the view's current bounds and the element's aspect
+ * need. Proportions are kept for AspectFit and AspectFill, and a picture is never enlarged. Scaling
+ * runs when an element is attached, when its width, height, aspect or source changes, and when
+ * loading starts or ends. It is skipped while the view has no area, and while picture and aspect are
+ * unchanged and both sides stay within 5 points of the last size handled.
+ * The unscaled picture is kept as the source for later
  * resizes, and any exception is logged through GlobalLog instead of being thrown.
  */
 using System;
@@ -16,10 +19,12 @@
     public class ImagePerformanceRenderer : ImageRenderer
     {
         /// <summary>
-        /// Both start at zero, so a first call with bounds under 5 by 5 points is skipped.
+        /// Bounds and aspect handled last. They only count while the picture handled last is still
+        /// on the view.
         /// </summary>
         private float _lastRenderedWidth;
         private float _lastRenderedHeight;
+        private Aspect _lastRenderedAspect;
         private UIImage _originalImage;
         private UIImage _optimizedImage;
 
@@ -39,10 +44,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Reload image if dimensions or source changed
+            // Reload image if dimensions, aspect or source changed. A source may finish loading
+            // after its own change was raised, so the loading state is followed as well.
             if (e.PropertyName == VisualElement.WidthProperty.PropertyName ||
                 e.PropertyName == VisualElement.HeightProperty.PropertyName ||
-                e.PropertyName == Image.SourceProperty.PropertyName)
+                e.PropertyName == Image.AspectProperty.PropertyName ||
+                e.PropertyName == Image.SourceProperty.PropertyName ||
+                e.PropertyName == Image.IsLoadingProperty.PropertyName)
             {
                 LoadOptimizedImage();
             }
@@ -60,26 +68,43 @@
                     float width = (float)targetSize.Width;
                     float height = (float)targetSize.Height;
 
-                    // Only resize if dimensions changed significantly (avoid loops)
-                    if (Math.Abs(_lastRenderedWidth - width) < 5 && Math.Abs(_lastRenderedHeight - height) < 5)
+                    // Without an area there is nothing to scale to yet
+                    if (width <= 0 || height <= 0)
                     {
                         return;
                     }
 
-                    // Example: after handling 100 by 100, bounds of 103 by 98 return early, while
-                    // 106 by 100 reach this point and become the new reference size.
+                    Aspect aspect = Element.Aspect;
+                    bool pictureChanged = !ReferenceEquals(imageView.Image, _optimizedImage);
+
+                    // Only resize if picture or aspect changed, or dimensions changed significantly (avoid loops)
+                    if (!pictureChanged && aspect == _lastRenderedAspect &&
+                        Math.Abs(_lastRenderedWidth - width) < 5 && Math.Abs(_lastRenderedHeight - height) < 5)
+                    {
+                        return;
+                    }
+
+                    // Example: after handling 100 by 100, bounds of 103 by 98 with the same picture
+                    // and aspect return early, while 106 by 100 reach this point and become the new
+                    // reference size.
                     _lastRenderedWidth = width;
                     _lastRenderedHeight = height;
+                    _lastRenderedAspect = aspect;
 
-                    // Resize image to target dimensions
-                    if (!ReferenceEquals(imageView.Image, _optimizedImage))
+                    if (pictureChanged)
                     {
                         // An image other than the last scaled one is on the view, such as after a
                         // source change, so it becomes the new original.
                         _originalImage = imageView.Image;
                     }
-                    UIImage optimizedImage = _originalImage.ScaleToSize(targetSize);
-                    // The scaled image is shown while the original is kept, so later resizes
+                    CoreGraphics.CGSize originalSize = _originalImage.Size;
+                    CoreGraphics.CGSize scaledSize = GetScaledSize(originalSize, targetSize, aspect);
+                    bool needsScaling = scaledSize.Width < originalSize.Width ||
+                                        scaledSize.Height < originalSize.Height;
+
+                    // An image that is already small enough is shown as it is.
+                    UIImage optimizedImage = needsScaling ? _originalImage.ScaleToSize(scaledSize) : _originalImage;
+                    // The result is shown while the original is kept, so later resizes
                     // work from the original image.
                     _optimizedImage = optimizedImage;
                     imageView.Image = optimizedImage;
@@ -91,5 +116,32 @@
                 GlobalLog.Instance.Log.Error($"Error optimizing image performance: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Size an image needs to fill its part of the bounds, never larger than the image itself.
+        /// Example: 400 by 200 in 100 by 100 gives 100 by 50 for AspectFit, 200 by 100 for
+        /// AspectFill and 100 by 100 for Fill.
+        /// </summary>
+        private static CoreGraphics.CGSize GetScaledSize(CoreGraphics.CGSize imageSize, CoreGraphics.CGSize boundsSize, Aspect aspect)
+        {
+            double imageWidth = (double)imageSize.Width;
+            double imageHeight = (double)imageSize.Height;
+            double widthFactor = (double)boundsSize.Width / imageWidth;
+            double heightFactor = (double)boundsSize.Height / imageHeight;
+
+            if (aspect == Aspect.AspectFit)
+            {
+                widthFactor = heightFactor = Math.Min(widthFactor, heightFactor);
+            }
+            else if (aspect == Aspect.AspectFill)
+            {
+                widthFactor = heightFactor = Math.Max(widthFactor, heightFactor);
+            }
+
+            // Enlarging is left to the image view; very thin images keep at least one point per side.
+            return new CoreGraphics.CGSize(
+                Math.Max(1.0, imageWidth * Math.Min(1.0, widthFactor)),
+                Math.Max(1.0, imageHeight * Math.Min(1.0, heightFactor)));
+        }
     }
 }
